The missing-reference check logs only the name of each UI element it finds. In a real hierarchy dozens of elements are called "Image" or "Text", so a line neither leads to the element nor says which asset it lacks. RawImage elements without a texture are never reported at all.

Each missing-reference line should give the element's path from the checked object and every asset it lacks, and RawImage should be covered too. Clicking a line of either report, missing references or canvases, should lead to the object in the editor. The canvas text and the order of both reports stay as they are.

The check for missing references walks the descendants of the object it sits on, collects the transforms that fail a test, and then logs each as ">> " plus the transform's name. The test knows why it picked an element, because it has just seen a null sprite or a null font, but only the transform goes into the list. By the time the line is logged the reason is gone, and the name is all that is left.

That makes the output weak for the one job it has. UI hierarchies are full of default names, so three broken icons in three panels can give three identical lines reading ">> Image". Nothing in such a line says which panel to open. Nothing says what is missing either, although a sprite and a font are fixed in different places.

There is also a gap in coverage. The walk asks for an Image and, in the other branch, for a Text. A RawImage is neither, so one with no texture passes silently, even though an empty texture slot is the same kind of fault as an empty sprite slot. I want it in the same report, which means the report can grow for scenes that contain such elements. The task asks for that, and it is the only way an element that is absent today can appear.

The branch structure hides something smaller. When an Image has no sprite, the Text on the same object is not examined. That costs nothing while the output is just a name, but once the line claims to say what the element lacks, it would be wrong to stop at the first finding. An object carrying both components is probably rare, since both are UI graphics, but the three checks are simpler when they are independent, so I make them independent.

For the shape of the solution I consider storing a pair of transform and reason in the list. It would work, but it needs a new type and changes what the recursive search returns. The alternative is one method that takes an element and returns the names of its missing assets, joined with commas, or an empty string when everything is assigned. The search then lists an element when that string is not empty, and the logging loop calls the same method for the wording. The rule lives in one place, the list stays a list of transforms, and the search and the message cannot disagree.

The price is that listed elements are examined twice, once while searching and once while logging. Both happen within a single call, with no yield between them, and only the failing elements get the second look. For a diagnostic that somebody triggers by hand or from a debug build, I accept that over carrying extra state around.

The path is built by climbing from the element through its parents until it reaches the transform of this component, putting each name in front with a slash. Everything in the list is a descendant of that transform, so the climb always meets it and never runs past the top of the scene. I include the checked object's own name as the first segment, so that output from several checked objects can be told apart. Stopping there, and not at the scene root, keeps the lines short.

A path still does not separate two siblings with the same name, which happens with cloned list items. Adding sibling indices to every segment would make all lines noisier for that one case. Instead I pass the transform as the context argument of Debug.LogError, so clicking the line in the editor's Console highlights the exact object. The canvas report has the same difficulty with repeated names, so it gets its Canvas as context as well. Its text I leave alone: it already uses slashes between name, sorting order, render mode and render order, and a path in front would make those fields hard to read.

Take a checked object named Menu with a child Panel, which has a child Icon whose Image has no sprite. Today that gives ">> Icon". With the change it gives ">> Menu/Panel/Icon: missing sprite". If Panel also has a child Photo with a RawImage and no texture, today there is no line for it, and afterwards there is ">> Menu/Panel/Photo: missing texture". An Image with its sprite assigned and no other gap yields an empty string and stays out of the report, just as it does now.

The order of lines does not move. A child is still tested before the recursion goes into its own children, and an element still appears at most once, with several gaps sharing its line. Every element that is listed today is listed afterwards, because the sprite and font conditions themselves are unchanged. What does change for anyone reading or filtering the log is the wording after ">> ", which no longer ends at the bare name.

One limit deserves a thought. A RawImage that gets its texture at runtime, such as a downloaded picture, will be reported if the check runs before the texture arrives. An Image filled late is already treated that way today, so the behaviour is consistent, and the line now names the asset, which makes such a case easy to recognise and dismiss.

Two comments have to follow. The header speaks of three scratch fields and describes the first report only as elements missing an asset, so it needs the fourth field and the richer line. The remark about skipping the Text check goes away with the branch it explains. A test should build a small hierarchy and pin the exact lines for a missing sprite, texture and font, the parent-before-child order, the silence for fully assigned elements, and the unchanged canvas text.

@@ -1,8 +1,9 @@
 /*
  * Walks every descendant of this object's transform and logs, as errors, either the UI elements
- * missing an asset or every Canvas with its sorting details. Each public method seeds a recursive
- * depth-first search with an empty list, and each child is tested before its own children, giving
- * parent-before-child order. The three fields are scratch slots reused for every tested child.
+ * missing an asset, with their path and what they lack, or every Canvas with its sorting details.
+ * Each public method seeds a recursive depth-first search with an empty list, and each child is
+ * tested before its own children, giving parent-before-child order. The four fields are scratch
+ * slots reused for every tested child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
 	#region Fields
 	Image m_Image;
+	RawImage m_RawImage;
 	Text m_Text;
 	Canvas m_Canvas;
 	#endregion
@@ -25,8 +27,12 @@
 		List<Transform> rootChildren = FindAllChildren(rootTransform, new List<Transform>());
 		for (int i = 0; i < rootChildren.Count; i++)
 		{
-			//Print all children elements which have missing references
-			Debug.LogError(">> " + rootChildren [i].name);
+			// Each line reads path: missing assets, one per element with missing references. The
+			// element is passed as context, so clicking the line highlights it in the editor.
+			Debug.LogError(">> " + GetPath(rootChildren [i])
+				+ ": missing " + GetMissingAssets(rootChildren [i]),
+				rootChildren [i]
+			);
 		}
 
 	}
@@ -42,7 +48,8 @@
 			Debug.LogError(">> " + rootChildren [i].gameObject.name
 				+ "/" + rootChildren [i].sortingOrder
 				+ "/" + rootChildren [i].renderMode
-				+ "/" + rootChildren [i].renderOrder
+				+ "/" + rootChildren [i].renderOrder,
+				rootChildren [i]
 			);
 		}
 
@@ -51,35 +58,50 @@
 	{
 		foreach (Transform child in parent)
 		{
-			m_Image = child.GetComponent<Image>();
-			// An Image without a sprite is listed and its Text is not checked; an Image that has a
-			// sprite, or no Image at all, falls through to the Text font check.
-			if (m_Image != null && m_Image.sprite == null)
+			if (GetMissingAssets(child).Length > 0)
 			{
 				if (list == null)
 					list = new List<Transform>();
 
 				list.Add(child);
 			}
-			else
-			{
-				m_Text = child.GetComponent<Text>();
-				if (m_Text != null)
-				{
-					if (m_Text.font == null)
-					{
-						if (list == null)
-							list = new List<Transform>();
-						
-						list.Add(child);
-					}
-				}
-			}
 
 			list = FindAllChildren(child, list);
 		}
 
 		return list;
+	}
+	// Names every asset the element's UI components lack, separated by commas. The result is empty
+	// when nothing is missing.
+	string GetMissingAssets(Transform element)
+	{
+		List<string> missing = new List<string>();
+
+		m_Image = element.GetComponent<Image>();
+		if (m_Image != null && m_Image.sprite == null)
+			missing.Add("sprite");
+
+		m_RawImage = element.GetComponent<RawImage>();
+		if (m_RawImage != null && m_RawImage.texture == null)
+			missing.Add("texture");
+
+		m_Text = element.GetComponent<Text>();
+		if (m_Text != null && m_Text.font == null)
+			missing.Add("font");
+
+		return string.Join(", ", missing.ToArray());
+	}
+	// Builds the path from this object down to the element, which must be one of its descendants.
+	string GetPath(Transform element)
+	{
+		string path = element.name;
+		while (element != transform)
+		{
+			element = element.parent;
+			path = element.name + "/" + path;
+		}
+
+		return path;
 	}
 	List<Canvas> FindAllCanvases(Transform parent, List<Canvas> list = null)
 	{
